Saving banners sends every banner that has content, even when only one slot was changed, and reads all file-based banners from whichever image folder was chosen last. Picking one picture, switching folders and picking another therefore fails or uploads a wrong file of the same name. A save should transfer only the slots assigned since the last load and not yet sent, each from the folder it was picked in. After a failed transfer, the next save should carry on with what is still missing. The error should name the slot, and an allocated slot's tooltip should show the source file.

The save path has two weaknesses that share one cause: nothing remembers what the user did to a slot. UploadBanners walks m_valueCollection.Banners and queues every entry with a file name or raw bytes. UploadBanner then builds a TargetFile from banner.FileName and the current m_imagePath. Neither step knows whether a slot was touched, nor where its picture was picked.

The folder problem is the more serious one. m_imagePath is static and changes whenever another folder is chosen, while a banner taken from the left tree carries only its file name. Suppose I drop logo.jpg from D:\promo on slot 2, switch to D:\events and drop fair.jpg on slot 3. Today slot 2 is sent as TargetFile("logo.jpg", "D:\events"). If that folder has no such file, the transfer most likely ends in FileNotFound. If it has its own logo.jpg, the wrong picture goes out without any complaint.

The second problem is wasted work. With banners 1, 2 and 3 on the device and only slot 3 replaced, the queue today is [1, 2, 3], provided the downloaded banners hold their raw bytes, which they probably do. Two transfers resend pictures the device already has. Transfers run one after another, so each needless one delays the ID list and is another chance for the save to fail before that list is written.

What I need is a small record per slot: the source folder, and whether the picture still has to be sent. I keep it in m_slotAssignments, keyed by banner ID, next to m_imagePath. The folder has to outlive the upload, because a file banner can be saved and later moved to another slot, which sends it again. A plain set of changed IDs would lose the folder at that point, so both facts live in one SlotAssignment object.

The folder must also travel while the dialog is open. The node tag is the natural carrier, since drag and drop already takes the banner from sInfo. LoadImages knows its path when it creates the left nodes, so it passes it on, and the drop handler hands sInfo.Folder to the new right node. A move from slot 2 to slot 6 inside the right tree then keeps the folder just as it keeps the banner. NodeInfo is public, so its two-argument constructor stays and simply leaves the folder null.

I considered reading the file into memory as soon as it is dropped, which would make the folder irrelevant at save time. UploadBanner already sends ImageRaw when there is no file name. But that would hold file contents for assignments that may never be saved, and it would depend on whether Banner lets me set its raw bytes, which I would have to check first. Remembering the folder keeps the existing TargetFile route and only corrects its second argument.

To detect a change I compare references. Edit already asks GetBanner for each of the ten slots to fill the right tree, and I keep those results in shownBanners. After OK, a set node whose banner is a different object from the one shown has been reassigned. Comparing file names would miss two files called logo.jpg from different folders, and comparing image contents would be slow for no gain. A slot that was empty has null as its shown banner, so any banner placed there counts as new.

A second visit to the dialog before saving needs care. If slot 3 got a new file in the first round and the user only touches slot 4 in the second, slot 3 shows the same object again and would look unchanged. That is why the pending flag is the new comparison combined with the previous assignment's flag. Slots that end up empty get no entry at all, so an assignment that is taken back also drops its pending transfer.

With that in place, UploadBanners skips every ID whose assignment is missing or not pending. In the three-banner example the queue becomes [3]. The existing test for a file name or raw bytes stays after the new one. If nothing is pending, for instance because a slot was only cleared, the queue stays empty; the skipped banners remain in the collection, so the ID list should still name them.

The flag must be cleared at the right moment. Doing it when the queue is built would forget work after a failure, so I clear it in the Done branch, one slot at a time. Take pending slots 2, 5 and 7, with 5 failing: 2 has already lost its flag, and the next save queues [5, 7]. Today it would begin again with every banner that has content. Since the user now continues from the failed slot, the error text names it, giving "Error upload banner 5" before translation.

Transfers are asynchronous, so the editor could perhaps be accepted while one is running. If completion cleared the flag by ID, a picture newly put into slot 5 could be marked as sent although the old one went out. UploadBanner therefore keeps the very assignment object it sends in m_uploadingAssignment, and Done clears the flag on that object. Edit always creates fresh objects, so the newer assignment stays pending. The worst outcome is one repeated transfer, which is harmless.

A reload has to wipe these records, because they describe changes against a list that has just been replaced. OnValuesLoaded clears them before the download starts. Otherwise a discarded change to slot 3 could stay pending and cause a needless upload in a later save. If a banner has a file name but no known folder, UploadBanner still falls back to m_imagePath, so that case behaves as it does now.

The right tree can now hold files from several folders, and two slots may carry the same file name. The tooltip header is the obvious place to tell them apart. When folder and file name are both known it reads "ID 2 - D:\promo\logo.jpg"; otherwise it stays "ID 2". For the empty nodes that are created without a banner, the header is not set at all, as before, so the optional folder parameter can default to null there.

Tests should pin down the queue and the folder for each transfer. The main cases are two files from two folders, including equal names; one replaced slot among several loaded ones; a loaded banner moved to another slot, which must be sent under its new ID; and two rounds of editing before one save. A failure in the middle followed by another save should send only the remainder, and a reload should leave nothing pending. Outside this class, the control is registered through GetClassInfo, which I leave alone. What still has to be checked is whether anything else triggers a save and relies on all banners being resent.

@@ -3,9 +3,10 @@
  * those changes back to the device. LoadValues requests the banner ID list. OnValuesLoaded then
  * starts the banner download, and OnBannersDownloaded calls InitGUI to show a thumbnail per ID.
  * Edit opens a two-tree dialog: JPEG files from a folder fill the left tree, and slots 1 to 10
- * fill the right. Accepting the dialog rebuilds m_valueCollection.Banners. SaveValues then uploads
- * the banners that carry content, one HTTP transfer at a time from a queue, and writes the ID list
- * only after the last upload succeeds.
+ * fill the right. Accepting the dialog rebuilds m_valueCollection.Banners and records per slot
+ * where its banner came from and whether it still has to be sent. SaveValues then uploads only the
+ * slots still to be sent, one HTTP transfer at a time from a queue, and writes the ID list only
+ * after the last upload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         protected static ClassInfo m_classInfo = null;
         /// <summary>
         /// Static, so every instance shares the image folder. Edit fills it from the application
-        /// config when it is empty, and Editor_buttonClick writes it back. UploadBanner also uses
-        /// it as the directory for file-based uploads.
+        /// config when it is empty, and Editor_buttonClick writes it back. UploadBanner falls back
+        /// to it only for a file-based banner whose source folder is not known.
         /// </summary>
         private static string m_imagePath = "";
+        /// <summary>
+        /// One entry per allocated slot as of the last accepted edit, keyed by banner ID. It is
+        /// empty after a load, because then all banners are the ones the device already holds.
+        /// </summary>
+        private Dictionary<ushort, SlotAssignment> m_slotAssignments = new Dictionary<ushort, SlotAssignment>();
+        /// <summary>
+        /// The assignment whose banner was handed to the transfer task last. Completion marks this
+        /// object, so an assignment made in the meantime for the same slot stays pending.
+        /// </summary>
+        private SlotAssignment m_uploadingAssignment = null;
         /// <summary>
         /// Non-null only while Edit's dialog is open; the editor event handlers return early when
         /// it is null.
@@ -64,17 +75,18 @@
         /// Left-tree node for a file on disk: both its ID and its text are the file name. Its
         /// NodeInfo has IsSet false, so a left node never counts as an allocated slot.
         /// </summary>
-        private CNode CreateNodeTreeLeft(Banner banner)
+        private CNode CreateNodeTreeLeft(Banner banner, string folder)
         {
             CNode node = new CNode(banner.FileName, banner.FileName, null);
             node.ToolTipTextHeader = banner.FileName;
             node.ToolTipBodyImage = banner.Image;
-            node.Tag = new NodeInfo(false, banner);
+            // The folder travels with the node, so a later folder change does not affect it.
+            node.Tag = new NodeInfo(false, banner, folder);
 
             return node;
         }
         //-------------------------------------------------------------------------
-        private CNode CreateNodeTreeRight(string id, bool isSet, Banner banner)
+        private CNode CreateNodeTreeRight(string id, bool isSet, Banner banner, string folder = null)
         {
             // The right-tree node ID is the slot number as a string. Image index 1 (check mark)
             // marks a set slot and 0 an empty one, matching the order given to SetImages in Edit.
@@ -84,10 +96,16 @@
 
             if (banner != null && banner.Image != null)
             {
-                node.ToolTipTextHeader = ("ID " + id);
+                string header = "ID " + id;
+                // Slots can be filled from several folders, so the full path is shown if known.
+                if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(banner.FileName))
+                {
+                    header += " - " + Path.Combine(folder, banner.FileName);
+                }
+                node.ToolTipTextHeader = header;
                 node.ToolTipBodyImage = banner.Image;
             }
-            node.Tag = new NodeInfo(isSet, banner);
+            node.Tag = new NodeInfo(isSet, banner, folder);
 
             return node;
         }
@@ -141,7 +159,7 @@
                 List<CNode> nodes = new List<CNode>();
                 foreach (Banner b in banners)
                 {
-                    nodes.Add(CreateNodeTreeLeft(b));
+                    nodes.Add(CreateNodeTreeLeft(b, path));
                 }
                 tree.AddNodes(nodes, true);
             }
@@ -252,13 +270,29 @@
             }
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the assignment recorded for a slot, or null if the slot was not part of an
+        /// accepted edit since the last load.
+        /// </summary>
+        private SlotAssignment GetAssignment(ushort id)
+        {
+            SlotAssignment assignment;
+            return m_slotAssignments.TryGetValue(id, out assignment) ? assignment : null;
+        }
+        //-------------------------------------------------------------------------
         private void UploadBanners()
         {
-            // Only banners with a file name or raw bytes are queued. Banners with neither are not
-            // uploaded, but they stay in the ID list that SaveValuesRcpp writes.
+            // Only slots that still have to be sent are queued, and of those only banners with a
+            // file name or raw bytes. All others are not uploaded, but they stay in the ID list
+            // that SaveValuesRcpp writes.
             m_uploaddBannerIDs.Clear();
             foreach (var pair in m_valueCollection.Banners)
             {
+                SlotAssignment assignment = GetAssignment(pair.Key);
+                if (assignment == null || !assignment.UploadPending)
+                {
+                    continue;
+                }
                 if (string.IsNullOrEmpty(pair.Value.FileName) && pair.Value.ImageRaw == null)
                 {
                     continue;
@@ -306,11 +340,19 @@
             m_uploadTask.TransferOptions.MimeInfo.AddContentType("application/octet-stream");
 
 
-            // A file name takes priority: the file is read from the current m_imagePath. Otherwise
-            // the raw bytes held in memory are sent.
+            m_uploadingAssignment = GetAssignment(id);
+
+            // A file name takes priority: the file is read from the folder it was picked in, or
+            // from the current m_imagePath if that folder is not known. Otherwise the raw bytes
+            // held in memory are sent.
             if (!string.IsNullOrEmpty(banner.FileName))
             {
-                m_uploadTask.TransferOptions.UploadFile = new TargetFile(banner.FileName, m_imagePath);
+                string folder = m_imagePath;
+                if (m_uploadingAssignment != null && !string.IsNullOrEmpty(m_uploadingAssignment.Folder))
+                {
+                    folder = m_uploadingAssignment.Folder;
+                }
+                m_uploadTask.TransferOptions.UploadFile = new TargetFile(banner.FileName, folder);
             }
             else
             {
@@ -348,6 +390,12 @@
                             // list.
                             lock (m_uploaddBannerIDs)
                             {
+                                // Marked one by one, so that a save after a failure continues with
+                                // the slots that are still missing.
+                                if (m_uploadingAssignment != null)
+                                {
+                                    m_uploadingAssignment.UploadPending = false;
+                                }
                                 m_uploaddBannerIDs.RemoveAt(0);
                                 if (m_uploaddBannerIDs.Count > 0)
                                 {
@@ -371,6 +419,10 @@
                             }
                             string message = 
                                 tr("Error upload banner");
+                            if (m_uploadingAssignment != null)
+                            {
+                                message += " " + m_uploadingAssignment.ID.ToString();
+                            }
                             if (!string.IsNullOrEmpty(errorMessage))
                             {
                                 message += "\r\n" + errorMessage;
@@ -584,10 +636,16 @@
             // Exactly ten slots, 1 to 10, are shown, and each is marked set when the collection
             // has a banner for that ID. Banners with IDs outside this range do not appear and are
             // lost when OK rebuilds the collection.
+            // The banners shown are kept to find out after OK which slots were reassigned.
+            Dictionary<ushort, Banner> shownBanners = new Dictionary<ushort, Banner>();
             for (ushort i = 1; i <= 10; i++)
             {
                 Banner banner = m_valueCollection.GetBanner(i);
-                nodesRight.Add(CreateNodeTreeRight(i.ToString(), banner != null, banner));
+                SlotAssignment assignment = GetAssignment(i);
+                string folder = assignment != null ? assignment.Folder : null;
+
+                shownBanners.Add(i, banner);
+                nodesRight.Add(CreateNodeTreeRight(i.ToString(), banner != null, banner, folder));
             }
 
             m_editDlg.Editor.TreeControlRight.AddNodes(nodesRight, true);
@@ -613,6 +671,7 @@
             // ascending ID, and its Add would throw on a duplicate, but slot IDs are distinct.
             m_valueCollection.Banners.Clear();
             SortedList<ushort, Banner> banners = new SortedList<ushort, Banner>();
+            Dictionary<ushort, SlotAssignment> newAssignments = new Dictionary<ushort, SlotAssignment>();
             foreach (CNode node in addedNodes)
             {
                 NodeInfo info = (NodeInfo)node.Tag;
@@ -621,8 +680,20 @@
                     continue;
                 }
 
-                banners.Add(GuardedConvert.ToUInt16(node.ID, 10), info.Banner);
-            }
+                ushort id = GuardedConvert.ToUInt16(node.ID, 10);
+                banners.Add(id, info.Banner);
+
+                // A slot has to be sent if it now holds another banner object than the one shown
+                // when the dialog opened, or if an earlier edit of it has not been sent yet.
+                Banner shownBanner;
+                shownBanners.TryGetValue(id, out shownBanner);
+                SlotAssignment previous = GetAssignment(id);
+                bool uploadPending = !object.ReferenceEquals(shownBanner, info.Banner)
+                    || (previous != null && previous.UploadPending);
+                newAssignments.Add(id, new SlotAssignment(id, info.Folder, uploadPending));
+            }
+            // Cleared slots have no entry here, which also drops their pending uploads.
+            m_slotAssignments = newAssignments;
 
             foreach (var pair in banners)
             {
@@ -694,7 +765,7 @@
                             // banner. A source from the right tree has its slot reset to empty, so
                             // the banner moves. A source from the left tree is kept, so one file
                             // can fill several slots.
-                            result.NewDestinationNode = CreateNodeTreeRight(destID.ToString(), sInfo.Banner != null, sInfo.Banner);
+                            result.NewDestinationNode = CreateNodeTreeRight(destID.ToString(), sInfo.Banner != null, sInfo.Banner, sInfo.Folder);
                             result.ReplaceDestinationNode = exstNodeDest;
 
                             // Source schon vorhanden (von Right-Tree).
@@ -789,6 +860,9 @@
             // OnBannersDownloaded rebuilds the GUI.
             base.OnValuesLoaded();
 
+            // The loaded list replaces all edits, so nothing is left to be sent.
+            m_slotAssignments.Clear();
+
             // Trigger downloading...
             DownloadBanners();
         }
@@ -816,19 +890,47 @@
         #region NodeInfo
         /// <summary>
         /// Tag stored on every node in both trees. IsSet marks an allocated slot and is the only
-        /// thing Edit uses to decide what to keep. Banner is null for empty slots.
+        /// thing Edit uses to decide what to keep. Banner is null for empty slots. Folder is the
+        /// directory a file-based banner was picked in, or null if there is none.
         /// </summary>
         public class NodeInfo
         {
             public NodeInfo(bool isSet, Banner banner)
+                : this(isSet, banner, null)
+            {
+            }
+
+            public NodeInfo(bool isSet, Banner banner, string folder)
             {
                 IsSet = isSet;
                 Banner = banner;
+                Folder = folder;
             }
 
             public bool IsSet;
             public Banner Banner;
+            public string Folder;
         }
         #endregion NodeInfo
+
+        #region SlotAssignment
+        /// <summary>
+        /// Origin and transfer state of the banner in one slot. Folder outlives the upload, because
+        /// a banner that was already sent can be moved to another slot and is then sent again.
+        /// </summary>
+        private class SlotAssignment
+        {
+            public SlotAssignment(ushort id, string folder, bool uploadPending)
+            {
+                ID = id;
+                Folder = folder;
+                UploadPending = uploadPending;
+            }
+
+            public ushort ID;
+            public string Folder;
+            public bool UploadPending;
+        }
+        #endregion SlotAssignment
     }
 }
